Random polygons with few vertices can come out folded over themselves. The angular steps are drawn independently, so one step can take more than half of the full turn. All the vertices then sit on one side of the centre, and the closing edge can cut through the others. A triangle cannot cross itself, but it can miss the centre entirely. Any polygon of three or more vertices should go round the centre without crossing itself, apart from the effect of whole-number coordinates. Requests for fewer vertices, and the existing calls, should keep working as they do.

Each vertex gets an arc from `rand.NextDouble(1, 10)`, and the arcs are scaled so that together they make a full turn. The header comment concludes that the vertices follow one another in angle order around the centre. That is true, but angle order alone does not give a clean outline. It also takes every gap between neighbouring vertices, including the one from the last back to the first, to be less than half a turn.

Nothing enforces that today. The loop only fills `arc` and sums it into `total_arc`. If one arc is larger than all the others together, its step is more than 180 degrees and every vertex lies in a wedge on one side of the centre. The edge across the wide gap then runs through the wedge, where the vertices in between may lie on either side of it, because their distances are random too.

Take four vertices with arcs 1, 1, 1 and 10. The total is 13, so the steps are about 27.7, 27.7, 27.7 and 276.9 degrees, and the vertices stand at 0, 27.7, 55.4 and 83.1 degrees from the first. Let their distances be 1, 0.5, 1 and 1 in a square rectangle. The closing edge passes the second and third directions at about 0.77 from the centre. The second vertex at 0.5 is inside it and the third at 1 is outside, so the edge between them crosses the closing edge.

Assuming `NextDouble(1, 10)` stays between its two arguments, as it probably does, this can happen with up to ten vertices: nine others can add up to just over 9 while the longest is close to 10. Once every step is under half a turn, each edge stays within its own angular slice around the centre, so no two edges can cross and the centre is inside. That is the condition to establish, and it covers triangles that miss the centre as well.

I shorten the longest arc to at most 0.9 of the sum of the rest, and use the resulting total for the scaling. With 1, 1, 1 and 10 the rest is 3, so the longest becomes 2.7 and the total 5.7. The steps are then about 63.2, 63.2, 63.2 and 170.5 degrees, and the vertices surround the centre. The factor is below 1 so that a gap does not end up at almost exactly half a turn, where the closing edge would nearly touch the centre.

Shrinking one arc makes the others a larger share of the total, so I have to check the runner-up. The worst case is 10, 10 and 1: the rest is 11, one arc drops to 9.9, and the total is 20.9. The untouched 10 becomes about 172.2 degrees, still under 180. Handing the excess to the other arcs while holding the total fixed is less safe. If the longest were cut to 45 percent of the total and the other two shared 55 percent, the second 10 would take exactly half a turn.

Redrawing until the arcs fit would also work, but it needs an open-ended loop and uses a varying number of random values. Narrowing the range of 1 to 10 would make every polygon more regular, including those with many vertices that never had the problem. The cap leaves arcs alone unless the longest exceeds 0.9 of the rest. With thirteen or more vertices the rest is at least 12 and the limit at least 10.8, so it never applies there.

Small counts need care. With one vertex the rest is zero, so the cap would reduce the only arc to zero and leave nothing to scale by. With two, both steps cannot be under half a turn. Below three arcs I therefore return the plain sum, and an empty array still gives zero. The points hold whole numbers, so in a tiny rectangle vertices can still fall on the same spot or slightly out of place; the documentation should say that the promise holds before rounding.

Tests should draw many polygons of three to twelve vertices in a large rectangle and check that no two non-adjacent edges cross and that the centre is inside. A few calls with zero, one and two vertices should confirm that the array length still matches the request. The random source is a private static one, so these checks have to rest on properties and not on exact points.

@@ -2,7 +2,8 @@
  * Builds a random polygon inside a rectangle by walking once around the rectangle's centre. Each
  * vertex gets a random angular step and a random distance of half to all of the half-width and
  * half-height. The steps are scaled to add up to a full turn, so the vertices follow one another
- * in angle order around the centre.
+ * in angle order around the centre. From three vertices on, every step is kept below half a turn,
+ * so the outline encloses the centre and does not cross itself.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
     public static class nqRandomPolygon
     {
         static readonly Random rand = new Random();
+
+        // Largest allowed size of the longest arc, as a fraction of the sum of the other arcs.
+        // At 1 the longest arc could take exactly half a turn.
+        const double MaxArcToRest = 0.9;
+
         /// <summary>
         /// Integer copy of MakeRandomPolygonF. The float points already hold whole numbers, so the
         /// cast loses nothing.
@@ -30,6 +36,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a random polygon inside bounds. With three or more vertices it goes once round
+        /// the centre of bounds without crossing itself. This holds before the coordinates are cut
+        /// to whole numbers; in a tiny rectangle vertices can still fall together.
+        /// </summary>
         public static PointF[] MakeRandomPolygonF(int num_vertices, Rectangle bounds)
         {
             // Make a random radial scale for each vertex.
@@ -39,12 +50,11 @@
 
             // Make a random total number of degrees for each segment between vertices.
             double[] arc = new double[num_vertices];
-            double total_arc = 0;
             for (int i = 0; i < num_vertices; i++)
-            {
                 arc[i] = rand.NextDouble(1, 10);
-                total_arc += arc[i];
-            }
+
+            // Keep one long arc from pushing all vertices to one side of the centre.
+            double total_arc = LimitLongestArc(arc);
 
             // Convert the arcs to radians.
             double[] theta = new double[num_vertices];
@@ -73,5 +83,34 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Shortens the longest arc if it is too long beside the others, and returns the total of
+        /// all arcs. Fewer than three arcs are left alone, since they can never all be less than
+        /// half of their total.
+        /// </summary>
+        static double LimitLongestArc(double[] arc)
+        {
+            double total_arc = 0;
+            int longest = 0;
+            for (int i = 0; i < arc.Length; i++)
+            {
+                total_arc += arc[i];
+                if (arc[i] > arc[longest])
+                    longest = i;
+            }
+
+            if (arc.Length < 3)
+                return total_arc;
+
+            // Arcs 1, 1, 1 and 10 have a rest of 3, so the 10 becomes 2.7 and the total 5.7.
+            double rest = total_arc - arc[longest];
+            double limit = rest * MaxArcToRest;
+            if (arc[longest] <= limit)
+                return total_arc;
+
+            arc[longest] = limit;
+            return rest + limit;
+        }
     };
 } // namespace Brilato.Core
